When a DWG drawing is closed, the last selection it reported stays in force for everything that listens to the global selection events. Nothing tells those listeners that the selected objects are gone, so they can go on showing handles from a closed drawing. Closing the drawing that last reported a selection should leave the application with an empty selection. Closing any other drawing should not disturb the current one.

CadDocumentOnSelectionChanged passes each CAD selection change straight to the global aggregator as a SelectionChangedEvent with its sender and handles. When the drawing closes, the DrawingClosed handler only detaches itself and the selection handler. From then on that drawing is silent, and the last event it sent is still the latest word on the selection. If the CAD side does not raise an empty selection of its own before closing, listeners keep handles that belong to a drawing that no longer exists.

The announcement belongs in the DrawingClosed handler, because that is where this plugin stops speaking for the drawing. Publishing an empty selection on every close would be simpler but wrong: the aggregator is shared by all opened documents, so closing a background drawing would wipe the selection of the one the user is working in. I therefore remember which sender published last and clear only if it is the CAD document being closed. A single field is enough, since only the most recent selection counts globally. The event type already carries an empty handle list naturally, so listeners need no new message to subscribe to.

Take drawings A and B. A reports handle "1F", then A closes. Today the last event published remains A with "1F"; with the change, A with no handles follows it. If A reports "1F", B reports "2C" and then A closes, B's "2C" stays the last event both today and afterwards, because the remembered sender is B. If B closes instead, an empty selection goes out with B as sender. A's earlier selection is not brought back, which I accept: A will report again on its next change.

I do not look into the handles when remembering the sender, so a lazy sequence is not enumerated an extra time. The price is that a drawing whose last report was already empty sends one more empty event on closing, which should be harmless. The clearing comes after both handlers are detached, so a listener that throws cannot leave them attached. The remembered reference is dropped before publishing, so the plugin does not keep the closed CAD document alive through that field. The comparison relies on the CAD document passing itself as sender of SelectionChanged, which is the usual convention but still has to be checked; if it passes something else, closing simply behaves as it does today. It is also worth checking that no listener queries the sender's drawing when the handle list is empty, since that drawing is already closed by then.

A test should raise SelectionChanged and DrawingClosed on two fake CAD documents with a recording aggregator. It should pin down that closing the last reporter yields exactly one further event, with that document as sender and no handles, that closing the other document yields none, and that a drawing which never reported a selection closes without publishing anything.

@@ -40,6 +40,12 @@
 		/// republished through this aggregator.
 		/// </summary>
 		private readonly IGlobalEventAggregator _globalEventAggregator;
+
+		/// <summary>
+		/// CAD document whose selection was republished last, or null if there is none. Decides
+		/// whether closing a drawing has to clear the global selection.
+		/// </summary>
+		private object _lastSelectionSender;
 
 		public HydraulicViewModelsPlugin(IProjectServices projectServices, IGlobalEventAggregator globalEventAggregator)
 			: base("Hydraulic.ViewModels", "Hydraulic.ViewModels")
@@ -102,6 +108,9 @@
             {
                 dwgDocument.CadDocument.SelectionChanged -= CadDocumentOnSelectionChanged;
                 dwgDocument.CadDocument.DrawingClosed -= drawingClosedHandler;
+
+                // Last step, so both handlers are already detached if a subscriber throws.
+                ClearSelectionOfClosedDocument(dwgDocument.CadDocument);
             };
             dwgDocument.CadDocument.DrawingClosed += drawingClosedHandler;
         }
@@ -109,7 +118,25 @@
         protected void CadDocumentOnSelectionChanged(object sender, IEnumerable<string> handles)
 		{
 			// Sender and handles are passed on unchanged.
+			_lastSelectionSender = sender;
 			_globalEventAggregator.Publish(new SelectionChangedEvent(sender, handles));
+		}
+
+		/// <summary>
+		/// Publishes an empty selection if the closed drawing was the last one to report a
+		/// selection, so that no subscriber keeps handles of a drawing that is gone.
+		/// </summary>
+		private void ClearSelectionOfClosedDocument(object cadDocument)
+		{
+			// The current selection belongs to another drawing and stays valid.
+			if (!ReferenceEquals(_lastSelectionSender, cadDocument))
+			{
+				return;
+			}
+
+			// Also releases the reference to the closed CAD document.
+			_lastSelectionSender = null;
+			_globalEventAggregator.Publish(new SelectionChangedEvent(cadDocument, new string[0]));
 		}
 
         private void InitGewerkContainerAltesGewerk<TGewerkViewModel>(IDocument document, IGewerk gewerk)
